The capture thread only reports failures that surface as exceptions. The per-packet calls return HRESULTs, and a failing code from them is quietly treated like an empty queue. This can happen when the target process goes away or its audio session is invalidated. The thread then keeps polling a dead client every wakeup for as long as the pipeline lives, while Failed stays false, so whoever owns the pipeline never learns it should be replaced.

Failing capture calls should end the thread like any other capture error, with Failed set and a message in Error. The client should be stopped on that path too. A reader that sees Failed should always find the message already set.

The capture loop drains packets with `while (!stop && cap.GetNextPacketSize(out int frames) == 0 && frames > 0)` and fetches each one with `if (cap.GetBuffer(...) != 0) break;`. Both calls return their status as an int, and both treat any nonzero result the same way: leave the inner loop. The outer loop then waits up to 40 ms on the event and tries again. A negative HRESULT is a real error, such as an invalidated device or session once the captured process has gone away. In that case every later call fails the same way, so the thread sits in this cycle forever. It wakes every 40 ms, calls a client that will never deliver again, and leaves without a trace. The header comment says any exception during setup or capture ends the thread with Failed set. HRESULT failures never become exceptions here, so that promise does not hold for the most likely way capture dies.

Here is a concrete case. Suppose GetNextPacketSize returns AUDCLNT_E_DEVICE_INVALIDATED, 0x88890004, which as an int is −2004287484. Today `== 0` is false, the inner loop ends, nothing is recorded, and the same thing happens on the next wakeup and every one after it. Failed stays false and Error stays null. After the change the negative code is thrown as a COMException carrying that HRESULT and the text "capture packet size". The catch block records the message and sets Failed, and the thread ends.

Not every nonzero code is a failure, though. GetBuffer can return AUDCLNT_S_BUFFER_EMPTY, 0x08890001, which is positive (143196161) and means success with no data handed out. That must not be thrown. So the rule I apply is the usual HRESULT one. A negative code throws. A positive code means nothing to process, so the loop breaks as it does today, and nothing is released because no buffer was acquired. Zero proceeds. For that code the new behaviour is the same as the old: a break. GetNextPacketSize gets the same split. Negative throws. Positive or a zero frame count breaks.

I considered setting Failed directly inside the loop and returning instead of throwing. That would duplicate the catch block's bookkeeping, though a return inside the try still runs the finally block. Throwing a COMException with a short label matches how Initialize and GetService failures are already reported, so the messages that reach Error look alike whatever the stage. I leave those two setup checks as `rc != 0`. They already fail loudly, and loosening them to `< 0` is not what this fix is about.

The second weakness is on the failure path itself. `raw.Stop()` is the last statement inside the try. A throw from the capture loop, whether existing or new, skips it, and the finally block releases the COM objects while the client may still be running. The header says the thread itself stops the client. I move the stop into the finally block, guarded by a local `started` flag that is set right after `raw.Start()` and wrapped in the same swallow-all try/catch used for the releases. The client is then stopped exactly when it was started, on a normal stop and on failure alike. A failing Stop during a normal shutdown can no longer flip Failed on a pipeline that was merely disposed.

The third point is ordering between the two published fields. The catch block currently sets `Failed = true` before `Error = e.Message`. Both are volatile, so a reader on another thread can see Failed true and still read Error as null in the gap between the two writes. A volatile write publishes everything written before it, so writing Error first and Failed second guarantees that a reader who sees the flag also sees the message. The engine probably checks Failed and then reads Error for display or logging, so this matters as soon as failures actually get reported.

The header comment and the inner-loop comment both need updating to match. The inner-loop comment currently says the loop leaves on a failed call. It will now say that failing codes are thrown and that positive codes and an empty queue end the drain. The header should say that failing HRESULTs from the per-packet calls also end the thread, that Error is set before Failed, and that the client is stopped on failure as well.

For edge cases, stop raised during a packet still leaves through the `!stop` check at the top of the inner loop. Nothing is thrown and the finally block stops the client. If the thread fails before `raw.Start()`, for example in Initialize, `started` is false and no Stop is attempted on a client that never ran. That matters because calling Stop on an uninitialised client would only add a second swallowed error. ReleaseBuffer stays as it is, called only after a zero return from GetBuffer, so every acquired buffer is still released before any later throw can happen in the loop. The copy, DSP, route and tap code between them cannot throw an HRESULT.

Callers need no changes. The constructor signature, Pid, Failed, Error, Routes, Dsp, Spectrum and Dispose all stay as they are, and the engine's `new AppPipeline(pid)` behaves the same. The visible difference is that a pipeline whose capture has died now turns Failed within one wakeup, where before it never did. The engine probably tears down or recreates failed pipelines, and that logic now gets a chance to run.

I also weighed keeping the silent retry on the idea that a transient error might clear. The error codes these calls return once a session is gone are not transient. A client that has returned device-invalidated never recovers and must be reactivated. Reactivation belongs to whoever owns the pipeline, not to this thread, so ending the thread and reporting is the right split.

A test should pin down three behaviours. A capture client whose GetNextPacketSize returns a negative code must lead to Failed true with Error "capture packet size" and must not keep the thread alive. A GetBuffer that returns the positive buffer-empty code must be neither an error nor a ReleaseBuffer call. The client must be stopped on the failure path exactly once, and not at all when setup fails before Start. Checking that Error is non-null whenever Failed is observed true guards the ordering.

@@ -3,9 +3,10 @@
  * 48 kHz stereo float and runs each packet through Dsp. It then copies the packet into every
  * current route and downmixes it to mono in a 2048-sample ring that Spectrum reads from another
  * thread. The thread and its readers share only volatile fields: tapPos, lastSound, routes, Failed
- * and Error. Any exception during setup or capture ends the thread with Failed set and the message
- * in Error. Dispose only raises the stop flag, and the thread itself stops the client and releases
- * the COM objects.
+ * and Error. Any exception during setup or capture, and any failing (negative) HRESULT from the
+ * per-packet capture calls, ends the thread with the message in Error and then Failed set, so a
+ * reader that sees Failed also sees the message. Dispose only raises the stop flag, and the thread
+ * itself stops the client (after a failure as well as on stop) and releases the COM objects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,6 +62,9 @@
         IAudioClient raw = null;
         IAudioCaptureClient cap = null;
         IntPtr fmtPtr = IntPtr.Zero;
+        // Set once the client runs, so the finally block stops it on every exit path and never
+        // stops a client that was not started.
+        bool started = false;
         using var evt = new AutoResetEvent(false);
         try
         {
@@ -81,6 +85,7 @@
             if (rc != 0) throw new COMException("capture service", rc);
             cap = (IAudioCaptureClient)svc;
             raw.Start();
+            started = true;
 
             // 96000 floats hold 48000 stereo frames, one second; larger packets are truncated by
             // the Math.Min below.
@@ -89,12 +94,20 @@
             {
                 // The 40 ms timeout lets the loop recheck stop even when no packet event arrives.
                 evt.WaitOne(40);
-                // Drains every queued packet per wakeup, and leaves the inner loop on a failed
-                // call or an empty queue.
-                while (!stop && cap.GetNextPacketSize(out int frames) == 0 && frames > 0)
+                // Drains every queued packet per wakeup and leaves the inner loop on an empty
+                // queue. A failing HRESULT (negative, e.g. once the captured process or its session
+                // is gone) is thrown, so the catch below marks the pipeline Failed instead of the
+                // outer loop polling a dead client forever.
+                while (!stop)
                 {
-                    if (cap.GetBuffer(out IntPtr p, out int n, out int flags,
-                        out _, out _) != 0) break;
+                    int hr = cap.GetNextPacketSize(out int frames);
+                    if (hr < 0) throw new COMException("capture packet size", hr);
+                    if (hr != 0 || frames <= 0) break;
+                    hr = cap.GetBuffer(out IntPtr p, out int n, out int flags, out _, out _);
+                    if (hr < 0) throw new COMException("capture buffer", hr);
+                    // A positive success code such as AUDCLNT_S_BUFFER_EMPTY hands out no buffer,
+                    // so there is nothing to process and nothing to release.
+                    if (hr != 0) break;
                     int samples = Math.Min(n * 2, buf.Length);
                     // Flag 2 marks a silent packet, whose buffer is replaced by zeros instead of
                     // being copied.
@@ -122,15 +135,22 @@
                     if (active) Volatile.Write(ref lastSound, Environment.TickCount64);
                 }
             }
-            raw.Stop();
         }
         catch (Exception e)
         {
+            // Error goes first: readers test Failed and then read Error, and the volatile write of
+            // Failed publishes the message written before it.
+            Error = e.Message;
             Failed = true;
-            Error = e.Message;
         }
         finally
         {
+            // Stopping here covers both the stop flag and a failure part-way through capture, so
+            // the client is never released while it is still running.
+            if (started)
+            {
+                try { raw.Stop(); } catch { }
+            }
             if (fmtPtr != IntPtr.Zero) Marshal.FreeHGlobal(fmtPtr);
             if (cap != null)
             {
